The vote popup's progress bar, time label and "playback finished" state always assume a 15-second clip. A recorded dance that runs for a different length shows a bar that finishes early or late. The "finished" state then also decides whether a vote closes the popup at once or waits for the clip.

I want the playback length to be settable per popup in the inspector, with 15 seconds as the default. The time label should show minutes and seconds correctly for longer clips.

A replay should restart the bar cleanly. Today a bar that is still running from the previous playback can finish during the replay, show the tip and mark playback as done too early.

Right now `ShowVideoBar` starts a LeanTween value tween from 0 to 15 over 15 seconds on the popup's game object. Each update writes the elapsed whole seconds into `m_VideoTime` as "00:{0:D2}", sets `m_VideoBar.fillAmount` to the value divided by 15.0 and sets `m_VideoBar01` to the same plus 0.1. On completion it sets `m_PlayFinish` to true and shows `m_Tip`. The header comment says this outright: "a fixed 15-second progress tween". The number 15 appears four times in the tween and once more in the comment explaining the close condition in the button handler.

The 15 matters for more than the bar's look. `m_PlayFinish` is one half of the check at the end of `OnButtonClickWithButtonName`: a vote closes the popup through `DelayClose` only when `m_CanClosePop && m_PlayFinish`. Otherwise it waits for `OnRecordVideoFinish`. So the bar's length decides which close path a vote takes. If a clip is longer than 15 seconds, the bar completes while the video is still playing. A vote cast after that closes the popup one second later and cuts the clip short. If a clip is shorter, the bar still looks mid-way when the real finish event arrives.

The second weakness is in how the bar restarts. `Init` calls `ShowVideoBar` once and also subscribes it to `RecordVideoPlay`, so a replay starts a new tween. Nothing stops the old one. The replay button only appears after `OnRecordVideoFinish`, and that fires on the real clip end, not on the bar's end. So a replay can start while the first tween is still running.

Take a case where the first tween is at 10 when the replay begins. A second tween starts from 0, and both now write the same label and bars every frame, so the display flickers between the two values. Five seconds into the replay, the first tween completes. It sets `m_PlayFinish` to true and shows the tip, even though the replay has only just begun. A vote then closes the popup a second later.

I want the length to be a serialized field, `m_VideoDuration`, defaulting to a `DEFAULT_VIDEO_DURATION` constant of 15f. That way a designer can set it per popup prefab in the inspector, and the existing prefabs keep the current behaviour. It would be nicer to ask the record manager for the clip length, but I don't know that it exposes one, and I don't want to rely on a member I'm not sure exists.

A serialized field is the same kind of knob this class already offers for all its UI references, so it fits. A zero or negative value would make the fill computation divide by zero or run backwards. A small `VideoDuration` property therefore returns the field when it is positive and falls back to the constant otherwise. The tween reads the duration once into a local, so every update in one playback uses the same divisor.

The label format needs to change along with this. With "00:{0:D2}" and a 90-second duration, the value 75.2 prints "00:75". A static `FormatVideoTime` helper takes the elapsed seconds, truncates them to an int the way the current `(int)(pPercent)` cast does, clamps at zero, and prints minutes and seconds with "{0:D2}:{1:D2}". For anything under 60 seconds the minutes part is 0, so the output is exactly what it is today. For 75.2 it becomes "01:15".

For the restart problem I keep the tween's id. `LeanTween.value(...)` returns a descriptor, and I store its `.id` in `m_VideoBarTweenId`, with -1 meaning no tween. A `StopVideoBar` helper calls `LeanTween.cancel` with that id and resets the field. `ShowVideoBar` calls it first, so a replay always replaces the running tween instead of adding a second one. The completion callback also sets the id back to -1. That way a later stop never cancels an id that LeanTween may have handed out again to some other tween.

I considered cancelling every tween on the game object instead. That is simpler, but the popup base class probably animates the same object when it opens and closes, and a blanket cancel could cut those animations off. Cancelling by id touches only the progress tween.

`ClosePopup` should stop the bar too. Otherwise the tween keeps running after the popup starts closing, and its update callback can still write to `m_VideoTime` and the bars after `Clean` has set them to null. I put the stop before `base.ClosePopup ()`, ahead of the handler removal that is already there, so nothing further touches the UI once closing begins.

Nothing else changes. The 0.1 lead of `m_VideoBar01` stays, and so does its reliance on Image clamping fillAmount. The completion still sets `m_PlayFinish` and shows `m_Tip`. The vote cases, `AddVote`, `DelayClose` and the event subscriptions are untouched. The two places that create or find the popup just add the component or look it up, so they compile and behave as before, and a popup added by code gets the 15-second default.

Two worked examples. Under the current code at the default length, a value of 7.4 gives "00:07", `m_VideoBar` about 0.49 and `m_VideoBar01` about 0.59. With the new code and `m_VideoDuration` left at 15, the same 7.4 gives the same three results. With `m_VideoDuration` set to 30, a value of 12.6 gives "00:12", `m_VideoBar` 0.42 and `m_VideoBar01` 0.52. `m_PlayFinish` only becomes true after 30 seconds, so a vote cast at 20 seconds now waits for `OnRecordVideoFinish` instead of closing one second later.

Three comments become false and need fixing. The header describes "a fixed 15-second progress tween". The comment inside `ShowVideoBar` says it tweens 0 to 15. The comment above the close check in the button handler mentions "the 15-second bar". Each should describe the configured duration instead, and the header should mention that a replay replaces a running tween.

A test should pin down several things. A duration of 15 produces exactly the old label text and fill amounts. A non-positive duration falls back to 15 rather than producing NaN fill amounts. `FormatVideoTime` turns 75.2 into "01:15" and 7.4 into "00:07". Calling `ShowVideoBar` twice in a row leaves exactly one running tween, so `m_PlayFinish` becomes true only after a full duration from the second call.

@@ -1,7 +1,9 @@
 /*
  * Plays back a recorded dance clip in a popup and lets the player give it one to three votes. Init
  * subscribes to the record manager's finish and play events, shows its render texture, and starts
- * a fixed 15-second progress tween. Voting sets m_CanClosePop. If playback has already finished,
+ * a progress tween whose length comes from m_VideoDuration (15 seconds by default). A replay
+ * restarts the tween and replaces any that is still running. Voting sets m_CanClosePop. If
+ * playback has already finished,
  * the popup closes after a one-second delay; otherwise it closes when OnRecordVideoFinish fires.
  * ClosePopup removes the event handlers and cleans up the video.
  */
@@ -42,6 +44,17 @@
 		[SerializeField]
 		private RawImage m_RowImage;
 
+		// Length of one playback in seconds. The progress bar, the time label and the point at
+		// which a vote may close the popup at once all follow this value. A value of zero or less
+		// falls back to DEFAULT_VIDEO_DURATION.
+		[SerializeField]
+		private float m_VideoDuration = DEFAULT_VIDEO_DURATION;
+
+		private const float DEFAULT_VIDEO_DURATION = 15f;
+
+		// Id of the running progress tween, or -1 when none runs.
+		private int m_VideoBarTweenId = -1;
+
 		private bool m_CanClosePop;
 		private bool m_PlayFinish;
 
@@ -77,22 +90,49 @@
 
 		private void ShowVideoBar()
 		{
+			// A replay can start before the previous bar has completed. Stop the old tween so only
+			// one tween drives the bar and sets m_PlayFinish.
+			StopVideoBar ();
+
 			m_PlayFinish = false;
-			// Tweens 0 to 15 over 15 seconds, so the value is the elapsed seconds. For example, at
-			// 7.4 the label reads "00:07", m_VideoBar is about 0.49 and m_VideoBar01 is about
-			// 0.59.
-			LeanTween.value (gameObject, 0.0f, 15f, 15f).setOnUpdate((float pPercent) => {
-				m_VideoTime.text = string.Format("00:{0:D2}", (int)(pPercent)); 
-				m_VideoBar.fillAmount = pPercent/15.0f;
+			float duration = VideoDuration;
+			// Tweens 0 to duration over duration seconds, so the value is the elapsed seconds. For
+			// example, with the default 15 seconds at 7.4 the label reads "00:07", m_VideoBar is
+			// about 0.49 and m_VideoBar01 is about 0.59.
+			m_VideoBarTweenId = LeanTween.value (gameObject, 0.0f, duration, duration).setOnUpdate((float pPercent) => {
+				m_VideoTime.text = FormatVideoTime (pPercent);
+				m_VideoBar.fillAmount = pPercent/duration;
 				// Keeps this bar 0.1 ahead of m_VideoBar. Unity's Image clamps fillAmount to the 0
 				// to 1 range.
-				m_VideoBar01.fillAmount = pPercent/15.0f +0.1f;
+				m_VideoBar01.fillAmount = pPercent/duration +0.1f;
 			}).setOnComplete(() => {
 				// Completion marks playback done, so a later vote closes the popup through
 				// DelayClose.
+				m_VideoBarTweenId = -1;
 				m_PlayFinish = true;
 				m_Tip.SetActive(true);
-			});
+			}).id;
+		}
+
+		private float VideoDuration
+		{
+			get { return m_VideoDuration > 0f ? m_VideoDuration : DEFAULT_VIDEO_DURATION; }
+		}
+
+		private void StopVideoBar()
+		{
+			if (m_VideoBarTweenId >= 0) {
+				LeanTween.cancel (m_VideoBarTweenId);
+				m_VideoBarTweenId = -1;
+			}
+		}
+
+		// Formats elapsed seconds as minutes and seconds, for example 7.4 as "00:07" and 75.2 as
+		// "01:15".
+		private static string FormatVideoTime(float pSeconds)
+		{
+			int total = Mathf.Max (0, (int)(pSeconds));
+			return string.Format ("{0:D2}:{1:D2}", total / 60, total % 60);
 		}
 
 		protected override void Clean ()
@@ -174,8 +214,8 @@
 					break;
 			}
 
-			// This is reached after a vote once the 15-second bar has completed. A vote cast
-			// earlier waits for OnRecordVideoFinish instead.
+			// This is reached after a vote once the progress bar has run for the full
+			// m_VideoDuration. A vote cast earlier waits for OnRecordVideoFinish instead.
 			if (m_CanClosePop && m_PlayFinish) {
 				m_Tip.SetActive (false);
 				StartCoroutine (DelayClose ());
@@ -188,6 +228,8 @@
 
 		protected override void ClosePopup ()
 		{
+			// Stops the bar so its updates no longer touch the UI once the popup is closing.
+			StopVideoBar ();
 			base.ClosePopup ();
 			if (recordVideoManage != null) {
 				recordVideoManage.RecordVideoFinish -= OnRecordVideoFinish;
